ProcessMask hands back a local mask that is always "*", so a caller whose mask runs deeper than the path it browses has to cut off the filter for the last level itself. Let callers say how many leading components form the path and receive the remainder as the local mask. Reject a negative depth. Existing calls must keep their results.

ProcessMask has an out parameter called localMask, but the code assigns it the constant "*" and says so in the comment above the assignment. The input never influences it. The components are taken from the mask as given, so a filter meant for names inside a table comes back as one more path component, and nothing tells the caller that it is a filter. Whoever wants it has to take the array apart and correct the level by hand.

The method cannot guess where the path ends, because "sales.orders" can be a schema and a table or a table and a column filter. The caller knows, so I add an overload that takes maxLevel. Deriving localMask inside the existing overload would change what current callers receive, so I leave its assignment alone and only point to the new overload in the comment. The new one calls the existing one first and then redistributes the result, which keeps quote handling and splitting in one place. The int in second position, where the existing overload has an out String, keeps the two signatures distinct.

Take "sales.orders.cust*". Today localMask is "*" and the components are probably the three expected parts. With a maxLevel of 2, localMask becomes "cust*", both arrays hold only the parts for sales and orders, and level is 2. With a maxLevel of 1, localMask is "orders.cust*". The returned whole mask is whatever the existing overload gives, so it still covers the full depth. For "sales.orders" and a maxLevel of 2 nothing is left over, so the method returns early and localMask stays "*".

Some inputs need care. The components come from the untrimmed mask, so a trailing blank could end up in the last one; I trim the joined remainder. If that leaves nothing, as a mask ending in a dot may do, I fall back to "*", since an empty filter would probably match no name. A maxLevel of 0 is legitimate and moves everything into localMask, while a negative value throws ArgumentOutOfRangeException before any work is done. The remainder is built from the unquoted components, so a quoted name containing a dot is exact when it is the only leftover, but its boundary is lost when several are joined. Array.Resize copies when it shortens, so arrays produced by Data.Helper are not altered. I assume the quoted and unquoted arrays have equal length, which still has to be checked in Data.Helper.

The file's opening comment speaks of two overloads that differ only in the SplitPath call, so it has to describe the third. I do not add a counterpart for the variant that returns no quoted components; a caller can ignore that array. Tests should pin the three-part mask at depths 2, 1 and 0, a mask no deeper than the limit, a trailing blank, a trailing dot and a negative depth. One more should confirm that the call without a depth still yields "*" for the three-part mask.

@@ -1,10 +1,11 @@
 /*
- * Static catalog helpers. The two ProcessMask overloads turn a dotted mask that may contain quotes
+ * Static catalog helpers. The ProcessMask overloads turn a dotted mask that may contain quotes
  * into a normalised whole mask, its components and a depth. The creator methods build table or
  * column definitions of any concrete type that has a parameterless constructor. The creators only
  * fill properties, so whatever the caller passes, null paths or comments included, is stored
- * unchanged. Both ProcessMask overloads rely on Data.Helper for splitting and quote handling, and
- * they differ only in how SplitPath is called.
+ * unchanged. The overloads without maxLevel rely on Data.Helper for splitting and quote handling,
+ * and they differ only in how SplitPath is called. The one with maxLevel builds on the first and
+ * moves the components past that depth into the local mask.
  */
 #region
 
@@ -49,7 +50,8 @@
 
             wholeMask = Data.Helper.RemoveDelimitersFromPath(wholeMask, '.', '"');
             wholeMask = wholeMask.Trim();
-            // localMask is set to "*" whatever the mask is.
+            // localMask is set to "*" whatever the mask is; the overload with maxLevel derives it
+            // from the mask.
             localMask = "*";
             // Components come from the mask argument as given, not from the trimmed whole mask,
             // using the same '.' and '"' arguments as the call above.
@@ -79,6 +81,31 @@
             componentsWithoutDelimiter = Data.Helper.RemoveDelimiterIfNeeded(
                 components);
             level = componentsWithoutDelimiter.Length;
+
+            return wholeMask;
+        }
+
+        /// <summary>
+        /// Same as the first overload, except that at most maxLevel components are returned. The
+        /// rest, without quotes and joined by '.', become localMask, which stays "*" when nothing
+        /// is left over. The returned whole mask still covers every component.
+        /// </summary>
+        public static String ProcessMask(String mask, int maxLevel, out String localMask,
+            out String[] componentsWithoutDelimiter, out String[] components, out int level)
+        {
+            if (maxLevel < 0) throw new ArgumentOutOfRangeException("maxLevel");
+
+            String wholeMask = ProcessMask(mask, out localMask, out componentsWithoutDelimiter,
+                out components, out level);
+            int rest = componentsWithoutDelimiter.Length - maxLevel;
+            if (rest <= 0) return wholeMask;
+
+            // Components are not trimmed by the first overload, so the remainder is trimmed here.
+            localMask = String.Join(".", componentsWithoutDelimiter, maxLevel, rest).Trim();
+            if (string.Empty == localMask) localMask = "*";
+            Array.Resize(ref componentsWithoutDelimiter, maxLevel);
+            Array.Resize(ref components, maxLevel);
+            level = maxLevel;
 
             return wholeMask;
         }
